When two characteristics on the free axis have the same text, the "Filter Members and Swap With" list shows identical entries, such as Region twice. The user cannot tell which one will be swapped in and has to guess. Entries that share a text should also show the characteristic's technical name in parentheses. Entries with a unique text, and the order of the list, should stay as they are.

CreateValueList already knows that texts can repeat. It gives a repeated text a number suffix so that the sorted list keeps both characteristics, but the suffix stays in the sort key. The CoCommandValue is built from the plain getText(), so the information that two entries differ is lost just where the user needs it. With texts Region, Country, Region, the keys are Country, Region, Region1, and the list reads Country, Region, Region. Each entry carries a different Tag, so picking the wrong one swaps in the wrong characteristic.

Showing the sort key would be the smallest change, but Region1 means nothing to a user: the number only reflects the order in which the characteristics were met, and it could look like a real text. The technical name from getName() is what actually tells the two apart. Adding it to every entry would clutter the common case where the texts are already unique, so I add it only where a text occurs more than once. If the two Region characteristics are named R_SHIP and R_SOLD, the list becomes Country, Region (R_SHIP), Region (R_SOLD), assuming they are met in that order. Both get the name, because leaving the first one plain would still make the user wonder what it is.

I count the real texts over the sorted values instead of marking a text as repeated whenever its key is already taken. A taken key does not always mean a repeated text. With texts Region, Region, Region1, the second Region takes the key Region1, so the real Region1 also finds its key occupied although its text is unique. Counting gives Region 2 and Region1 1, so only the two Region entries get a name. The count runs after the sorted list is complete, since the first of two equal texts cannot be recognised as repeated while the axis is still being read.

If a repeated characteristic has a null or empty name, I keep the plain text, because empty parentheses would help nobody. The keys are not touched, so the order is the same as today, and the Tag is still the characteristic itself. The summary of CreateValueList says the example is listed as Country, Region, Region, which would become false, so it has to describe the new wording. The command is registered in three hosts, and all of them get the clearer entries without any change of their own. It still has to be checked that none of them looks up a value by its display text; probably they only show it.

A test should pin down three cases: unique texts stay plain, two equal texts both show their names in the same order as before, and the Region, Region, Region1 mix leaves Region1 plain. A fourth case with an empty name on a repeated text should give just the text. In each case the Tag should be checked against the expected characteristic, since that is what the choice is about.

@@ -524,10 +524,25 @@
 
 
         /// <summary>
+        /// Text of a value list entry: the characteristic's text, followed by its name in
+        /// parentheses when the text is repeated in the list and the name is not empty.
+        /// </summary>
+        private String GetValueDisplayText(IQvCharacteristic iCharacteristic, bool iIsRepeatedText)
+        {
+            String lText = iCharacteristic.getText();
+            String lName = iCharacteristic.getName();
+            if (!iIsRepeatedText || String.IsNullOrEmpty(lName))
+                return lText;
+
+            return String.Format("{0} ({1})", lText, lName);
+        }
+
+        /// <summary>
         /// Rebuilds Values from the characteristics on the query view's free axis, ordered by text.
         /// A repeated text is keyed with the first free number suffix so every entry survives:
-        /// texts Region, Country, Region give keys Country, Region, Region1, listed as Country,
-        /// Region, Region, each with its characteristic as Tag. Raises CommandChanged with the
+        /// texts Region, Country, Region give keys Country, Region, Region1. Both Region entries
+        /// are listed with their name in parentheses so they can be told apart, Country is listed
+        /// plainly; each has its characteristic as Tag. Raises CommandChanged with the
         /// Visible flag afterwards, also when the free axis is missing and the list stays empty. A
         /// null query view leaves Values untouched.
         /// </summary>
@@ -572,11 +587,21 @@
 
                             }
 
+                            // Counts the texts themselves, because a suffixed key can also collide
+                            // with a text that occurs only once.
+                            Dictionary<String, int> lTextCounts = new Dictionary<String, int>();
                             foreach (IQvCharacteristic characteristicValue in lSortedCharacteristics.Values)
                             {
-                                // The display text is the plain text; the suffix only keeps the
-                                // sort keys unique.
-                                commandValue = new CoCommandValue(characteristicValue.getText(), characteristicValue);
+                                int lCount;
+                                lTextCounts.TryGetValue(characteristicValue.getText(), out lCount);
+                                lTextCounts[characteristicValue.getText()] = lCount + 1;
+                            }
+
+                            foreach (IQvCharacteristic characteristicValue in lSortedCharacteristics.Values)
+                            {
+                                // The suffix only keeps the sort keys unique and is never shown.
+                                bool lIsRepeatedText = lTextCounts[characteristicValue.getText()] > 1;
+                                commandValue = new CoCommandValue(GetValueDisplayText(characteristicValue, lIsRepeatedText), characteristicValue);
                                 Values.Add(commandValue);
 
                             }
